When an inspection point prints with a blank status, or without its photo while images are on, nothing in the console output explains why. Report both cases, identifying the affected wheel and item, so that incomplete reports can be diagnosed. The printed entries must stay the same.

AddUnderBodyPoint falls back silently in two situations. A positive status code with no column in its row, such as 10 or 2.5, gives an empty status text, yet the point is still numbered and listed. When Print_With_Images is on and no file name contains the item's suffix, image keeps its starting text "False". In both cases the report looks incomplete, and the console does not say which item or value is responsible.

I want to write these messages inside AddUnderBodyPoint, because the entry number, wheel, item, raw status and image suffix are all available there. A total printed after the list is built could not point to a single item. For the status, I check whether the row in UnderBodyStatusTexts contains the text that came back. This avoids repeating the rules about which codes are valid. For the image, I use the loop index: a match breaks out while i is still within range, so i > last means that no file matched. Both messages share one label, so they read alike.

Suppose LF item 3 is the first entry and has status "10". Today it is listed with an empty status and nothing is logged. With the change the entry is identical, and the console also shows: InspectionPoints_List : entry 1 (LF item 3) has no status text for code "10". If images are on and the wheel has four files, none containing "_3.", a second message ends with: has no image matching "_3." among 4 file(s). A file called photo_3.jpg matches, so it produces no image message.

An empty image list is reported as 0 files, which separates missing photos from photos with unsuitable names. An item that was never photographed is also reported, so this message is information and not necessarily an error. With images off, no image message appears. A test should pin down both messages, their absence for a valid code with a matching file, and unchanged list entries in every case.

@@ -284,6 +284,13 @@
 		// but the point is still numbered and listed.
 		var statusText = UnderBodyStatusText(status, UnderBodyStatusTexts[item - 1]);
 		number = checked(number + 1);
+		var logLabel = "InspectionPoints_List : entry " + Conversions.ToString(number) + " (" + wheel + " item " + Conversions.ToString(item) + ")";
+		// The raw status is logged when it has no text in the item's row, because the printed entry
+		// does not show which code caused the blank.
+		if (!UnderBodyStatusTexts[item - 1].Contains(statusText))
+		{
+			Console.WriteLine(logLabel + " has no status text for code \"" + status + "\"");
+		}
 		var image = "False";
 		if (Print_With_Images)
 		{
@@ -303,6 +310,12 @@
 					break;
 				}
 				i = checked(i + 1);
+			}
+			// A match breaks out of the loop with i still in range, so i is past the last index only
+			// when no file name matched. A count of 0 means that the wheel has no images at all.
+			if (i > last)
+			{
+				Console.WriteLine(logLabel + " has no image matching \"" + imageSuffix + "\" among " + Conversions.ToString(checked(last + 1)) + " file(s)");
 			}
 		}
 		// This builds "number -  description|status|image". For example, entry 3 for LR item 4
